While the suggestion list has focus, typing carries on into the command text, but pasting does not: the list's key handling never looks at the clipboard. Someone who has arrowed or hovered into the list must first get back to the text box.

Ctrl+V and Shift+Insert pressed in the list should put the clipboard text into the command at the caret, replacing any selection, with focus and caret ending up in the text box as they do after typing. A command is a single line, so only the first non-empty line is wanted. With nothing to paste, the command stays unchanged.

The key handler of the list exists so that the user can keep writing a command without caring where focus is. After its special cases, ending with Tab, it asks KeyBoardUtilities.GetCharFromKey for a character, leaves the key unhandled if there is none, and otherwise writes that one character into VMContext.CommandString at the caret of txtEditCmd. Nothing on that path reads the clipboard, so the paste keys are the one common way of entering text that the illusion does not cover.

What Ctrl+V does today therefore depends on the helper. If it returns null for the V key, nothing happens. If it returns a letter, that letter is typed into the command, which is worse. I would have to check the helper to know which applies, but neither outcome is a paste, and the new behaviour should not depend on the answer. So the paste keys have to be recognised before the character lookup, right after the Tab case.

The insertion code at the end of the handler already does almost everything a paste needs. It takes the caret, or the selection start with the selected text removed, inserts into CommandString, focuses the text box and places the caret. The only parts tied to a single character are the argument, keyChar.Value.ToString(), and the insertIndex++ after it. I turn that tail into a method taking a string and advance the caret by the length of the text. Typing and pasting then share one rule for selection and caret and cannot drift apart.

The obvious alternative is to focus txtEditCmd and call its own Paste method. That is shorter, but it changes the text box and relies on the binding to carry the text back, while the typing path writes the view model first and lets the text box follow. When the binding pushes its value is a matter for the markup. I prefer to stay with the direction this handler already uses, so that CommandString is current as soon as the key has been processed.

For recognising the keys, IsCtrlPressed and IsShiftPressed look handy, but they only say whether one modifier is down and ignore the others. AltGr reaches the application as Ctrl plus Alt, and on some keyboard layouts AltGr with V types a character. Testing IsCtrlPressed would turn that character into a paste. I compare Keyboard.Modifiers for equality instead: exactly Control for V, exactly Shift for Insert. Ctrl+Shift+V and AltGr+V keep going through the character lookup as they do now.

The clipboard can hold several lines, for example when copied from a document, whereas a command is one line. I split on carriage return and line feed, drop the empty pieces and take the first. Text that begins with a line break still gives something useful that way, instead of an empty paste. A line made only of spaces counts as a line and is inserted as it is; trimming would be a guess about what the user wants, since a leading space can matter when appending an argument.

Reading the clipboard can also fail, because another process may have it open at that moment, and WPF reports this as a COMException. Letting it escape from a key handler would be a harsh answer to a paste that can simply be tried again, so I catch that one type and treat it as nothing to paste. This needs the System.Runtime.InteropServices import. In that case, and when the clipboard holds no text, the command, the selection and the focus are left alone, but the key is still marked handled so that it cannot fall through and type its letter.

Take CommandString "abc" with the single character at index 1 selected and "xyz" on the clipboard. Under the present lines Ctrl+V gives either "abc" unchanged or, if the lookup yields v, "avc" with the caret at 2. Under the new lines it gives "axyzc" with the caret at 4. With "abc", no selection, the caret at 3 and a clipboard of " 10", a line break and "sell", the result is "abc 10" with the caret at 6, and "sell" is ignored.

Ordinary typing must come out the same. Pressing x over that same selection still gives "axc" with the caret at 2, because the length of a one-character string is 1, and the key is still marked handled afterwards. The chart window that creates the control, sets its DataContext and calls SetCaretToLast needs no change, as every new member is private.

Tests should pin down both paste keys, replacement of a selection, the caret after a text longer than one character, multi-line text with and without a leading break, and an empty clipboard leaving the command untouched with the key handled. A check that typing x still yields "axc" guards the shared path. The summary at the top of the file describes what keys do while the list has focus, so it should mention pasting too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a command text box and a list of suggested commands bound to a CmdOnChartVM. While the
  * list has focus, most keys are written straight into the view model's CommandString at the text
- * box caret, and focus returns to the text box, so typing never stops. Down moves from the text
+ * box caret, and focus returns to the text box, so typing never stops. Ctrl+V and Shift+Insert
+ * insert the first line of the clipboard text in the same way. Down moves from the text
  * box into the list, and Up on the first item moves back out. Width changes cap the centre panel
  * width, and paging keys start a delayed focus move that runs through the captured synchronization
  * context. A mouse press that no inner handler has marked handled closes the popup through the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,17 @@
 
         private bool IsCtrlPressed { get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); } }
         private bool IsShiftPressed { get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); } }
+
+        /// <summary>
+        /// True for Ctrl+V and Shift+Insert. The modifiers must match exactly, because AltGr
+        /// arrives as Ctrl+Alt and types a character on some keyboard layouts.
+        /// </summary>
+        private static bool IsPasteKey(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
         private static double _maxWindowWidth = 400.0;
         public CmdOnChartControl()
         {
@@ -173,6 +186,15 @@
                 // Tab is left unhandled so normal focus traversal applies.
                 return;
             }
+            else if (IsPasteKey(e.Key))
+            {
+                // Handled even when there is nothing to paste, so the key never types its letter.
+                var clipboardLine = GetClipboardLine();
+                if (clipboardLine.Length > 0)
+                    InsertIntoCommandString(clipboardLine);
+                e.Handled = true;
+                return;
+            }
             var keyChar = KeyBoardUtilities.GetCharFromKey(e.Key, null, true);
             // Keys that map to no character are left unhandled.
             if (keyChar == null)
@@ -180,8 +202,18 @@
                 return;
             }
 
-            // A selection is replaced by the typed character. For example, "abc" with a
-            // one-character selection at index 1 and the key x gives "axc" with the caret at 2.
+            InsertIntoCommandString(keyChar.Value.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes text into CommandString at the text box caret, then moves focus to the text box
+        /// with the caret behind the inserted text.
+        /// </summary>
+        private void InsertIntoCommandString(string text)
+        {
+            // A selection is replaced by the inserted text. For example, "abc" with a
+            // one-character selection at index 1 and the text x gives "axc" with the caret at 2.
             int insertIndex = txtEditCmd.CaretIndex;
             var commandString = VMContext.CommandString;
             if (txtEditCmd.SelectionLength > 0)
@@ -189,13 +221,29 @@
                 insertIndex = txtEditCmd.SelectionStart;
                 commandString = commandString.Remove(txtEditCmd.SelectionStart, txtEditCmd.SelectionLength);
             }
-            VMContext.CommandString = commandString.Insert(insertIndex, keyChar.Value.ToString());
-            insertIndex++;
+            VMContext.CommandString = commandString.Insert(insertIndex, text);
+            insertIndex += text.Length;
 
             txtEditCmd.Focus();
             txtEditCmd.CaretIndex = insertIndex;
-
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// First non-empty line of the clipboard text, or an empty string when the clipboard holds
+        /// no text or cannot be read.
+        /// </summary>
+        private static string GetClipboardLine()
+        {
+            try
+            {
+                var lines = System.Windows.Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.FirstOrDefault() ?? string.Empty;
+            }
+            catch (COMException)
+            {
+                // Another process may hold the clipboard open; the paste is then skipped.
+                return string.Empty;
+            }
         }
 
         private void ListCmd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
